Slow motion in a race does not hold up when the game is paused or restarted. If the race is paused during slow motion and then resumed, time jumps straight to full speed, but the physics step stays at its slowed value, so physics runs far too often until the slow motion timer runs out. Restarting during slow motion can leave the new race stuck at the slowed speed. Starting slow motion while paused quietly unpauses the clock. Slow motion should survive a pause at its own ratio, never end a pause, and always be fully cleared by a restart.

The slow motion code sets Time.timeScale to the ratio and scales Time.fixedDeltaTime by the same factor. It then schedules StopSlowMotion with Invoke. StopSlowMotion clears the flag, but it puts time back to normal only when the current state is Racing or Stoped. Separately, StopTheTime and ResumeTheTime handle pausing by reading Time.timeScale directly. They know nothing about slow motion. StopTheTime treats any scale under 0.01 as stopped. ResumeTheTime treats any scale above 0.9 as running and otherwise sets the scale to 1, without touching fixedDeltaTime.

That split causes three real faults. Take ratio 0.25 and time 1. StartSlowMotion sets the scale to 0.25 and fixedDeltaTime to 0.0025. If the race is paused halfway, StopTheTime sets the scale to 0. ResumeTheTime then sets it to 1, but fixedDeltaTime stays 0.0025. That is 400 physics steps per real second instead of 100. The remaining half second of scaled time now passes in half a real second. Only then does StopSlowMotion fire and repair fixedDeltaTime. Slow motion is lost, and for a moment physics runs four times as often as it should.

The second fault is in RestartGame. It calls StopSlowMotion after SwitchStatus(RaceStatus.Idle), so current is already Idle when the state check runs. StopSlowMotion clears inSlowMotion but restores nothing. If the clock is running at that moment, the restarted race keeps a scale of 0.25 and a fixedDeltaTime of 0.0025. The pending Invoke is not cancelled either. It survives the restart, and when it fires it does nothing only because the flag is already false. If a new slow motion has started by then, that stale Invoke ends the new one early.

The third fault is that StartSlowMotion writes Time.timeScale unconditionally. If it runs while time is stopped, it sets the scale to the ratio. That effectively unpauses the race, while the sound and the cars still think they are paused.

The fix is to make slow motion state that the pause helpers know about, instead of a raw write to Time. I keep the ratio of the active slow motion in a new private field, which is 1 when there is none. I also move the pair of writes, scale and scale times the normal physics step, into one helper, so the two values cannot drift apart again. The normal step 0.01 becomes a constant next to the other constants. OnDestroy, which writes the same 1 and 0.01 pair, calls the helper with 1 and resets exactly what it reset before.

ResumeTheTime gets two branches. In slow motion, only a stopped clock counts as paused. Resuming applies the stored ratio and its matching physics step. The pending StopSlowMotion then still has the scaled time it had left, because Invoke does not advance while the scale is 0. With the example above, resuming gives scale 0.25 and fixedDeltaTime 0.0025, and the remaining half second of slow motion lasts two real seconds, as it would have without the pause. Outside slow motion, the old rule stays: anything above 0.9 counts as running, and anything below is brought to 1. The only difference is that fixedDeltaTime is also set to 0.01. That is the value it should already hold once slow motion is handled properly, and writing it again is harmless.

One behaviour of ResumeTheTime changes on purpose. Before, calling it while slow motion ran at 0.3 jumped to 1 and sent OnResumeGame to the sound and to every car, even though nothing had been paused. Now the call returns without doing anything, because a running slow-motion clock is not a pause. I update the comment that described the old jump. The remaining case where a low scale is jumped to 1 is a slow motion that ended outside Racing or Stoped, where StopSlowMotion deliberately leaves the scale alone.

StartSlowMotion still ignores a second request while one is active and still schedules the Invoke. When the clock is stopped, it only records the ratio and lets ResumeTheTime apply it. Starting slow motion can no longer end a pause.

StopSlowMotion keeps its current contract. It clears the flag even when it does not restore time, it leaves a zero scale alone, and it restores normal speed only in Racing or Stoped. It now also resets the stored ratio to 1 and cancels its own pending Invoke, which matters when it is called directly rather than through Invoke. When the clock is stopped, it resets fixedDeltaTime to 0.01. Without that, the slowed physics step would stay in place until the later ResumeTheTime, no longer in slow motion, brought the scale to 1 and reset the step with it.

For RestartGame I use a separate private method instead of StopSlowMotion. The state check in StopSlowMotion is the reason restart fails, and that check is right for a slow motion expiring on its own, so I cannot simply remove it. The new method always cancels the pending Invoke, even when no slow motion is active, so a stale timer cannot reach the next race. If slow motion was active, it restores scale 1 and step 0.01, unless the clock is stopped. In that case only the step is reset, and the scale is left for the pause logic. The restart example from before now ends at 1 and 0.01 instead of 0.25 and 0.0025. The transition into Idle during restart probably calls ResumeTheTime when it leaves a paused state. If so, that call briefly reapplies the ratio, and the cancel that follows brings normal speed back. I still have to confirm this against the state classes, but the result is the same either way.

The stopped-clock test, a scale under 0.01, becomes a small helper. StopTheTime, ResumeTheTime and the slow motion methods then use one definition. StopTheTime keeps its behaviour exactly. One edge remains: a ratio below 0.01 would look like a pause to that helper. A ratio of 0 would also never let the Invoke fire, as it never did before. Slow motion callers probably pass real slowdowns well above that, so I leave ratios unclamped rather than change what callers get.

The comments that describe the time handling change with the code: the class header, the RestartGame summary, the ResumeTheTime comment and the slow motion summaries. No public signature changes. StartSlowMotion, StopTheTime and ResumeTheTime keep their names and parameters, and StopSlowMotion stays protected.

A test should pin down four things. Pausing and resuming during slow motion gives back the stored ratio together with its scaled fixedDeltaTime. Calling StartSlowMotion while the scale is 0 leaves it at 0. RestartGame during slow motion with a running clock ends at scale 1 and step 0.01, and a later slow motion is not cut short by the old timer. Outside slow motion, StopTheTime followed by ResumeTheTime still lands on 1 and notifies the sound and every car exactly once.

@@ -5,7 +5,8 @@
  * attaches the UI, builds the state objects, enters Idle and prepares traffic. Each frame Update
  * hands control to the current RaceStatusItem. State changes go through SwitchStatus, so the old
  * state's Leave runs before the new state's Enter. Time.timeScale is shared by the pause helpers,
- * slow motion and OnDestroy.
+ * slow motion and OnDestroy; slow motion survives a pause and resumes at its own ratio, it never
+ * ends a pause by itself, and a restart always ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     #region state
     private const int TOTAL_POSITION = 10;
     private const float RACE_STANDING_UPDATE_INTERVAL = 0.3f;
+    /// <summary>
+    /// Physics step at normal speed; slow motion scales it with the time scale.
+    /// </summary>
+    private const float FIXED_DELTA_TIME = 0.01f;
     private const string PAUSE_GAME = "OnPauseGame";
     private const string RESUME_GAME = "OnResumeGame";
 
@@ -195,8 +200,7 @@
     /// </summary>
     void OnDestroy()
     {
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.01f;
+        ApplyTimeScale(1.0f);
         Application.targetFrameRate = -1;
 
         RestoreSleepMode();
@@ -328,7 +332,8 @@
 
     /// <summary>
     /// Puts every car back on its start slot, clears the finished flag, re-enters Idle, and resets
-    /// the pickups and traffic. It also cancels the delayed sleep restore and leaves slow motion.
+    /// the pickups and traffic. It also cancels the delayed sleep restore and ends any slow motion
+    /// whatever the state, so the new race starts at normal speed unless time is stopped.
     /// </summary>
     public void RestartGame()
     {
@@ -345,7 +350,7 @@
             traffic.Reset();
         }
         StopCoroutine("RestoreSleepModeAfterFinish");
-        StopSlowMotion();
+        CancelSlowMotion();
     }
 
     public void NewLap(int register)
@@ -399,7 +404,7 @@
 	{
 		// Time is already stopped, so skip it; this keeps the sound and the cars from being paused
 		// twice.
-		if (Time.timeScale < 0.01f)
+		if (IsTimeStopped())
 		{
 			return;
 		}
@@ -411,13 +416,26 @@
 	}
 	public void ResumeTheTime()
 	{
-		// Time is already running, so skip it. A slow-motion scale such as 0.3 is below this
-		// threshold, so resuming from it jumps straight to 1.
-		if (Time.timeScale > 0.9f)
+		if (inSlowMotion)
 		{
-			return;
+			// In slow motion the scale sits at the ratio, so only a stopped clock is resumed. It goes
+			// back to the ratio, and the pending StopSlowMotion keeps the scaled time it had left.
+			if (!IsTimeStopped())
+			{
+				return;
+			}
+			ApplyTimeScale(slowMotionRatio);
 		}
-		Time.timeScale = 1.0f;
+		else
+		{
+			// Time is already running, so skip it. A scale such as 0.3 left behind by a slow motion
+			// that ended outside a race is below this threshold, so resuming from it jumps to 1.
+			if (Time.timeScale > 0.9f)
+			{
+				return;
+			}
+			ApplyTimeScale(1.0f);
+		}
         raceSound.OnResumeGame();
         for (int i = 0; i < totalCars; i++)
         {
@@ -631,9 +649,16 @@
     #region Slow motion
     private bool inSlowMotion = false;
     /// <summary>
+    /// Ratio of the slow motion in progress, or 1 when there is none. ResumeTheTime returns to it
+    /// after a pause.
+    /// </summary>
+    private float slowMotionRatio = 1.0f;
+    /// <summary>
     /// Ignored while already in slow motion. fixedDeltaTime scales with the ratio so the physics
     /// steps per real second stay the same: a ratio of 0.25 gives 0.0025. Invoke counts scaled
-    /// time, so with ratio 0.25 a time of 1 lasts about 4 real seconds.
+    /// time, so with ratio 0.25 a time of 1 lasts about 4 real seconds, and it does not run down
+    /// while time is stopped. When time is stopped by a pause, only the ratio is remembered and
+    /// ResumeTheTime applies it, so starting slow motion never unpauses the race.
     /// </summary>
     public void StartSlowMotion(float ratio, float time)
     {
@@ -642,26 +667,76 @@
             return ;
         }
         inSlowMotion = true;
-        Time.timeScale = ratio;
-        Time.fixedDeltaTime = 0.01f * ratio;
+        slowMotionRatio = ratio;
+        if (!IsTimeStopped())
+        {
+            ApplyTimeScale(ratio);
+        }
         Invoke("StopSlowMotion", time);
     }
 
 	protected void StopSlowMotion()
     {
 		// The flag is cleared even when time is not restored, so a later StartSlowMotion is
-		// accepted. A timeScale of 0 set by a pause is left as it is.
+		// accepted. A timeScale of 0 set by a pause is left as it is, but the physics step goes
+		// back to normal so the later ResumeTheTime lands on plain normal speed.
 		if (!inSlowMotion)
 		{
 			return ;
 		}
+		CancelInvoke("StopSlowMotion");
 		inSlowMotion = false;
+		slowMotionRatio = 1.0f;
+        if (IsTimeStopped())
+        {
+            Time.fixedDeltaTime = FIXED_DELTA_TIME;
+            return;
+        }
         // 比赛中和比赛结束时，时间恢复正常（其他时间保持原状）
         if (current == RaceStatus.Racing || current == RaceStatus.Stoped)
         {
-            Time.timeScale = 1.0f;
-            Time.fixedDeltaTime = 0.01f;
+            ApplyTimeScale(1.0f);
         }
 	}
+
+    /// <summary>
+    /// Ends slow motion whatever the current state, and drops a pending StopSlowMotion so it cannot
+    /// cut short a slow motion started later. Normal speed comes back at once unless time is
+    /// stopped, in which case only the physics step is reset.
+    /// </summary>
+    private void CancelSlowMotion()
+    {
+        CancelInvoke("StopSlowMotion");
+        if (!inSlowMotion)
+        {
+            return;
+        }
+        inSlowMotion = false;
+        slowMotionRatio = 1.0f;
+        if (IsTimeStopped())
+        {
+            Time.fixedDeltaTime = FIXED_DELTA_TIME;
+        }
+        else
+        {
+            ApplyTimeScale(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time scale and scales the physics step with it, so the physics steps per real
+    /// second stay the same.
+    /// </summary>
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = FIXED_DELTA_TIME * scale;
+    }
+
+    private static bool IsTimeStopped()
+    {
+        // Below this scale the clock counts as stopped by a pause.
+        return Time.timeScale < 0.01f;
+    }
     #endregion
 }
